When a rate limit exception is built from a failed HTTP call, it loses part of what that failure knew. A `Retry-After` header holding an HTTP date gives no wait at all, and the message then reads "You can retry after  second(s)." with a hole where the number belongs. A negative value is passed on as if it were a real wait. The original HTTP failure is not kept as the inner exception either.

Callers should get a usable number of seconds for both header forms, the existing short-break message when no sensible wait is known, and the original failure as the cause.

The constructor that takes a `FlurlHttpException` is where a failed call becomes something a caller can act on, and it falls short in two ways. It reads `Retry-After` with a plain `int.TryParse`, so only whole seconds survive, and it chains to the constructor that takes just a message, so the exception it was given never becomes `InnerException`. The parameter is documented as the cause of the current exception, and right now that is not true of the resulting object.

The broken message comes from which condition picks the text. The branch is chosen by whether the header is present, not by whether it could be understood. Once the header exists, the message with the number is used even when `RetryAfter` is null, and a null interpolates to nothing. The existing comment even admits that the message then reads "after  second(s)". I want the text to depend on `RetryAfter` having a value, because that is the only thing the sentence needs.

Changing the condition alone would repair the wording but still throw away a valid answer. HTTP allows `Retry-After` to be either a number of seconds or a date, so a date is not malformed input. I therefore read both forms and convert the date to seconds, which keeps `RetryAfter` an `int?` with the meaning it already has. Exposing the date through a second property would push the arithmetic onto every caller and leave existing code that checks `RetryAfter` no better off.

Turning a date into a wait needs a starting point. The local clock is the obvious one, but if it runs a minute fast or slow the wait is wrong by that minute. The response normally carries a `Date` header written by the same side that computed the retry time, so subtracting the two cancels the skew. When `Date` is missing or unreadable I fall back to `DateTimeOffset.UtcNow`, which is still much better than nothing. The time between the response being sent and the exception being built is ignored, so the result can only err slightly towards waiting longer.

Take a response with `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` and `Date: Wed, 21 Oct 2015 07:27:30 GMT`. Today `int.TryParse` fails, `RetryAfter` is null and the message ends in "You can retry after  second(s)." With the new code the two dates are thirty seconds apart, so `RetryAfter` is 30 and the message ends in "You can retry after 30 second(s)." A header of `30` gives 30 and that same sentence both before and after.

A value such as `soon` is neither a number nor a date. Today it produces the same sentence with the gap; afterwards `RetryAfter` is still null but the message is the short-break one. A value of `-5` currently parses, so the caller is told to retry after -5 seconds, and code that hands the number to a delay could well fail on it. I treat a negative number as no usable wait, and I return at that point so it is never tried as a date. Both header forms are read with the invariant culture, since the header is protocol text and should not depend on the machine's regional settings.

Dates have edges of their own. One that has already passed means the caller may go ahead now, so it becomes 0 and not null: the server did give an answer, and the answer is that no wait is left. Fractions are rounded up, because retrying a moment early would just hit the limit again; they only arise with the local clock, as the header format stops at whole seconds. A date absurdly far ahead could exceed what an `int` holds, so I cap the result at `int.MaxValue` before the cast.

For the lost cause, I chain to the constructor that takes a message and an exception. It starts from the same message text, and the body then sets the final `Message` as it does now. A caller will notice that `InnerException` is filled in and that printing the exception includes the original failure. This matters most when the header cannot be read, because the raw response is then still reachable through the cause. A null argument still fails while `innerException.Message` is being evaluated, so the comment about the later check remains true.

Tests should pin down the number, the date with a `Date` header, a past date giving 0, and unreadable and negative values giving null with the short-break message. A missing header should keep giving that message, and `InnerException` should be the very object passed in. The case that falls back to the local clock needs a tolerance of a second or so instead of an exact figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EnsureThat;
 
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public RateLimitException(FlurlHttpException innerException)
-            : this(innerException.Message)
+            : this(innerException.Message, innerException)
         {
             // The chained constructor has already read innerException.Message, so a null argument
             // fails there first and this check is never the one that throws.
@@ -30,22 +31,21 @@
 
             if (response != null && response.Headers.TryGetFirst("Retry-After", out var header))
             {
-                // Only whole seconds are accepted. A non-numeric value, such as an HTTP date,
-                // leaves RetryAfter null.
-                var retryAfter = int.TryParse(header, out int parsedValue)
-                    ? parsedValue
-                    : (int?)null;
-                
-                RetryAfter = retryAfter;
+                // The Date header is optional; sentAt is null when the response does not carry it.
+                response.Headers.TryGetFirst("Date", out var sentAt);
 
-                // When the header could not be parsed, RetryAfter is null, so the message reads
-                // "after  second(s)".
+                RetryAfter = ParseRetryAfter(header, sentAt);
+            }
+
+            // The wait is only mentioned when there is one to mention.
+            if (RetryAfter.HasValue)
+            {
                 Message = $"You have exceeded Slack's rate limits for you Web API Tier. You can retry after {RetryAfter} second(s).";
             }
             else
             {
-                // Covers both a missing response and a missing Retry-After header; RetryAfter
-                // stays null.
+                // Covers a missing response, a missing Retry-After header and a header without
+                // a usable wait.
                 Message = "You have exceeded Slack's rate limits for you Web API Tier. You can retry after a short break";
             }
         }
@@ -76,12 +76,45 @@
 
         #region Properties
         /// <summary>
-        ///     The amount of time in seconds your application should wait before sending another request.
+        ///     The amount of time in seconds your application should wait before sending another request,
+        ///     or <c>null</c> when no usable wait is known.
         /// </summary>
         public int? RetryAfter { get; }
 
         /// <inheritdoc/>
         public override string Message { get; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        ///     Converts a <c>Retry-After</c> value, either whole seconds or an HTTP date, to seconds.
+        ///     Returns <c>null</c> when the value is negative or cannot be read.
+        /// </summary>
+        private static int? ParseRetryAfter(string retryAfter, string sentAt)
+        {
+            if (int.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds >= 0 ? seconds : (int?)null;
+            }
+
+            if (!TryParseHttpDate(retryAfter, out var retryAt))
+            {
+                return null;
+            }
+
+            // Prefer the server's own clock, so that a skewed local clock does not distort the wait.
+            var start = TryParseHttpDate(sentAt, out var serverTime) ? serverTime : DateTimeOffset.UtcNow;
+            var wait = Math.Ceiling((retryAt - start).TotalSeconds);
+
+            // A date in the past means that there is nothing left to wait for.
+            return (int)Math.Min(Math.Max(wait, 0), int.MaxValue);
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(
+                value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
+        #endregion Methods
     }
 }
